Each request to restart the channel analysers takes effect at once, so code that applies several configuration changes in a row restarts them once per change. Give callers of the server host a public way to hold restarts back while a group of changes goes in. Requests made during the hold should be remembered, and one restart should run when it ends, or none if nobody asked. Holds may nest, and only the last release counts. Releasing without a hold should fail with an exception. With no hold active, restarts must behave as today.

As the comment at the top of the file says, the remaining methods each call ChannelRegistry2.RestartAnalysers inside a try/catch and write a start message only in debug mode. Nothing at the head of any of them asks whether this is a good moment: each body opens straight into its try block. Whoever calls one of them gets a restart immediately, whatever else is going on.

That is fine for a single change and wasteful for a group. If some code applies three settings and each one leads to RestartChannelAnalysers, RestartChannelAnalysers2 or RestartChannelAnalysers4, the analysers are restarted three times. The first two restarts happen against a configuration that is still half applied, and the third makes them pointless. A restart probably interrupts analysis on the channels, so the repetition costs more than time, and there is currently no means of telling the host that more changes are on the way.

I want an explicit hold: a public SuspendAnalyserRestarts and a matching ResumeAnalyserRestarts on ServerHost. ChannelAnalyserAdapter already keeps a ServerHost reference, so a public pair is reachable from outside the class without new plumbing. The alternative would be a timer that waits for requests to go quiet. That would delay every restart, including the lone ones that work well today, and it would need a guessed interval. The code applying the changes knows exactly where its group begins and ends, so it should be the one to say so.

The hold is a counter, not a flag. Two pieces of code may each bracket their own group, or one bracketed routine may call another, and with a flag the inner release would let restarts through in the middle of the outer group. With a counter, only the release that brings it to zero can trigger the restart. Beside it sits a boolean recording that at least one request arrived meanwhile. One boolean is enough, because the restart methods take no arguments, so several postponed requests ask for the same thing.

All six restart methods have to honour the hold, including ConfigOnServerChangedCriticalImpl and ConfigOnServerChangedCriticalImpl2. If one were left out, the guarantee would depend on which of these similar names a caller happened to pick. Each gets the same check as its first statement, before the try: DeferAnalyserRestart returns true and records the request when a hold is active, and the method returns. When the counter is zero it returns false, records nothing, and the body runs as it stands. The check comes before the debug message, so a postponed request does not claim that a restart has started.

Take the three calls above. Under the present lines they give three passes through the try block. Without a hold the new lines give the same three. Inside one hold, each call finds the counter at 1, sets the pending mark and returns; the release takes the counter to 0, clears the mark and runs one restart. With two nested holds and one request, the first release takes the counter from 2 to 1 and does nothing more, and the second runs the restart. A hold with no request inside it ends without any restart.

Requests may come from different threads, so the counter and the mark are only touched under one private lock object. The restart itself runs after that lock is released; otherwise a slow restart would block every other thread that merely wants to register a request. This leaves a small window in which another thread can begin a new hold after the mark is cleared but before the restart begins. Because the release goes through RestartChannelAnalysers, which makes the same check, the request is then marked again and runs when that newer hold ends. It is postponed, not lost.

Going through RestartChannelAnalysers also means that the postponed restart keeps that method's debug message and its handling of exceptions, so a failing restart does not escape to the code that ends the hold. The restart runs on the releasing thread before the call returns, just as a direct request does today. Beginning a hold does not wait for a restart already in progress; it only affects requests that arrive afterwards.

A release with no hold behind it is a bug in the caller. Letting the counter go to -1 would be the worst outcome, since the next hold would bring it back to 0 and hold nothing. Ignoring the call would hide the mistake, so I throw InvalidOperationException before anything is modified. Callers should put the release in a finally block, because a hold that is never released keeps restarts back indefinitely. Nothing calls the new pair yet, so this exception cannot reach existing code.

The top comment needs amending too, since the restart methods will no longer always reach the registry. Tests should pin down that a request without a hold restarts at once, that several requests through different methods inside a hold produce exactly one restart after the release, that an empty hold produces none, that nested holds wait for the last release, and that an unmatched release throws and leaves a later hold working.

@@ -2,8 +2,10 @@
  * Handles configuration-change events for the server and video analytics. The plain handler logs
  * system info and shuts down the sending source only when the sender is a LockObject. The critical
  * handler acts only while isLicenseDirty is set, and then runs RunWatchdogOne on a separate
- * thread. The remaining methods each call ChannelRegistry2.RestartAnalysers inside a try/catch
+ * thread. The restart methods each call ChannelRegistry2.RestartAnalysers inside a try/catch
  * that logs any exception instead of rethrowing it, and write a start message only in debug mode.
+ * Between SuspendAnalyserRestarts and ResumeAnalyserRestarts they only record the request, and
+ * the last resume then runs a single restart.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,8 @@
     /// </summary>
     private void ConfigOnServerChangedCriticalImpl()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             if (LicenseSettings.IsDebugMode)
@@ -56,8 +60,57 @@
         }
     }
 
+    // Guards the two fields below.
+    private readonly object analyserRestartHoldLock = new object();
+    private int analyserRestartHoldCount;
+    private bool isAnalyserRestartPending;
+
+    /// <summary>
+    /// Holds back analyser restarts until the matching ResumeAnalyserRestarts call. Holds may nest.
+    /// </summary>
+    public void SuspendAnalyserRestarts()
+    {
+        lock (analyserRestartHoldLock)
+        {
+            analyserRestartHoldCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. When the last hold ends, one restart runs if any was requested meanwhile.
+    /// </summary>
+    public void ResumeAnalyserRestarts()
+    {
+        lock (analyserRestartHoldLock)
+        {
+            if (analyserRestartHoldCount == 0)
+                throw new InvalidOperationException("Analyser restarts are not suspended.");
+            analyserRestartHoldCount--;
+            if (analyserRestartHoldCount > 0 || !isAnalyserRestartPending)
+                return;
+            isAnalyserRestartPending = false;
+        }
+        // Runs outside the lock so that a slow restart does not block other requests. If a new
+        // hold has begun by now, the request is recorded again and waits for that hold.
+        RestartChannelAnalysers();
+    }
+
+    // Returns true, and records the request, when a hold is active.
+    private bool DeferAnalyserRestart()
+    {
+        lock (analyserRestartHoldLock)
+        {
+            if (analyserRestartHoldCount == 0)
+                return false;
+            isAnalyserRestartPending = true;
+            return true;
+        }
+    }
+
     private void RestartChannelAnalysers()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             if (LicenseSettings.IsDebugMode)
@@ -72,6 +125,8 @@
 
     private void ConfigOnServerChangedCriticalImpl2()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             if (LicenseSettings.IsDebugMode)
@@ -86,6 +141,8 @@
 
     private void RestartChannelAnalysers2()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             if (LicenseSettings.IsDebugMode)
@@ -102,6 +159,8 @@
 
     private void RestartChannelAnalysers3()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             // The debug message names RestartChannelAnalysers(), while exceptions are logged as
@@ -118,6 +177,8 @@
 
     private void RestartChannelAnalysers4()
     {
+        if (DeferAnalyserRestart())
+            return;
         try
         {
             if (LicenseSettings.IsDebugMode)
